The numeric limits in the system configuration accept negative values and hand them on unchanged. This affects the queued item grace period, the expected maximum net weight, the two mobile geofence values and the number of callouts accepted automatically. None of them has a meaning below zero, so a mistyped sign in the settings can reach the geofence tracker or a weight check as a nonsense number. A negative value for any of these should read back as zero. Zero, positive and unconfigured values must behave exactly as they do now, including the default of five callouts.

The five integer settings in this class are plain automatic properties. Whatever is assigned comes back out, so QueuedItemGracePeriod set to -5 reads as -5, and the same goes for MaxExpectedNetWeight, MobileGeoFenceDefaultCustomerRadiusMetres, MobileGeoFenceDwellSeconds and AutoAcceptCalloutCount. The types say int, but the names describe a duration, a weight, a radius in metres, a number of seconds and a count. None of those can sensibly be below zero, and nothing in the class says so or enforces it.

A negative value can get this far. The provider that fills the configuration reads MaxExpectedNetWeight with int.TryParse, which accepts a leading minus sign, and then assigns it if it is not the default. The other integers are probably read the same way. That check appears to be about leaving out unset values, and -1 is not the default of an int, so a mistyped sign most likely passes straight through. I treat this as a gap in the class that holds the limits, not as a parsing problem: the text is a valid integer, it is just not a valid limit.

The consequences differ by setting. The dwell seconds go directly into the constructor of the geofence event tracker, and the default customer radius goes into the test that decides whether an outlet has valid geofence locations. With -30 seconds configured, the tracker receives -30 today. What it does with that still has to be checked, but no reading of a negative dwell time is useful. With the new setter the same assignment stores 0, and the tracker receives 0, which is also what it gets when the setting is never supplied.

I considered handling this where the values are consumed. That would mean a separate check in every controller and view that reads one of them, and the next reader could forget it. I also considered the provider, but that protects only one way of filling the object, and anything else that builds a SystemConfiguration would still be free to store a negative. The setter is the one point every assignment passes through, so the rule belongs there. Each of the five properties gets a backing field, and all five setters go through one small private method, so the rule is written once.

The other question is what a negative should become. Going back to the default is tempting, since the class summary speaks of defaults for values the source does not supply. For four of the settings it makes no difference, because their default is zero anyway. For AutoAcceptCalloutCount it matters. The workflow compares callouts.Count >= AutoAcceptCalloutCount, and with -1 configured that comparison is true even for an empty list: 0 >= -1. If -1 became the default of five, 0 >= 5 would be false, and a site that had been using a negative to switch the feature off would probably start accepting callouts. Holding it at zero gives 0 >= 0, which is still true, so the outcome there does not move.

The grace period behaves similarly. The route controller only counts queued items when QueuedItemGracePeriod > 0, and both -5 and 0 fail that test, so the count stays 0 either way. Throwing from the setter would be the stricter option, but these values arrive while configuration is being loaded, and one bad number should not keep a driver from starting work.

The properties have to remain ordinary readable and writable int properties with the same names. The provider refers to them through lambdas such as () => config.MaxExpectedNetWeight, probably resolving the property from the expression and setting it, so moving to a method or making a setter private would break it. A property with a body and a backing field satisfies that just as an automatic one does. AutoAcceptCalloutCount currently starts at DefaultAutoAcceptCalloutCount through a property initialiser; that initial value moves onto its backing field, so a fresh configuration still reports five.

The comments need to carry the rule too, because a caller who assigns -1 and reads 0 should not be surprised. The class summary gains a sentence saying that limits do not go below zero, and each of the five properties states that a negative is held as zero. I do not add an upper bound anywhere: nothing in these lines suggests what a sensible maximum would be, and inventing one would change values that work today.

Tests should pin down, for each of the five properties, that assigning -1 reads back as 0, that 0 reads back as 0, and that a positive such as 30 reads back unchanged. Assigning int.MinValue is worth including, since the comparison should handle it without any arithmetic. A new instance should report 5 for AutoAcceptCalloutCount and 0 for the other four. It also needs checking that the weight check treats zero as it does when no maximum is configured, because a negative maximum now ends up in that same case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// System-wide switches and limits for the app; defaults apply to values the source does not
-    /// supply.
+    /// supply. Limits that count, weigh or measure something never go below zero.
     /// </summary>
     public class SystemConfiguration
     {
@@ -21,10 +21,17 @@
 
         public bool EnableVehicleChecks { get; set; }
 
+        private int queuedItemGracePeriod;
+
         /// <summary>
         /// How long after completing a queued job should it be displayed in the queue view
+        /// (a negative value is held as zero)
         /// </summary>
-        public int QueuedItemGracePeriod { get; set; }
+        public int QueuedItemGracePeriod
+        {
+            get { return queuedItemGracePeriod; }
+            set { queuedItemGracePeriod = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// Determines what information from the identification settings should be shown in the top bar banner
@@ -35,15 +42,42 @@
 
         public bool FilterDisposalSitesByLinkedOutlets { get; set; }
 
-        public int MaxExpectedNetWeight { get; set; }
+        private int maxExpectedNetWeight;
+
+        /// <summary>
+        /// Highest net weight that is expected (a negative value is held as zero)
+        /// </summary>
+        public int MaxExpectedNetWeight
+        {
+            get { return maxExpectedNetWeight; }
+            set { maxExpectedNetWeight = ZeroIfNegative(value); }
+        }
 
         public bool HelperMobileAppsEnabled { get; set; }
 
         public bool MobileGeoFenceEnabled { get; set; }
 
-        public int MobileGeoFenceDefaultCustomerRadiusMetres { get; set; }
+        private int mobileGeoFenceDefaultCustomerRadiusMetres;
 
-        public int MobileGeoFenceDwellSeconds { get; set; }
+        /// <summary>
+        /// Default geofence radius around a customer, in metres (a negative value is held as zero)
+        /// </summary>
+        public int MobileGeoFenceDefaultCustomerRadiusMetres
+        {
+            get { return mobileGeoFenceDefaultCustomerRadiusMetres; }
+            set { mobileGeoFenceDefaultCustomerRadiusMetres = ZeroIfNegative(value); }
+        }
+
+        private int mobileGeoFenceDwellSeconds;
+
+        /// <summary>
+        /// Geofence dwell time, in seconds (a negative value is held as zero)
+        /// </summary>
+        public int MobileGeoFenceDwellSeconds
+        {
+            get { return mobileGeoFenceDwellSeconds; }
+            set { mobileGeoFenceDwellSeconds = ZeroIfNegative(value); }
+        }
 
         public bool ShowCrewMembersOnVehicleCheck { get; set; }
 
@@ -59,10 +93,17 @@
 
         public bool LockPhotoCaptureAfterSignatureCapture { get; set; }
 
+        private int autoAcceptCalloutCount = DefaultAutoAcceptCalloutCount;
+
         /// <summary>
         /// Determines how many callouts are automatically accepted on move to next job
+        /// (a negative value is held as zero, not as the default)
         /// </summary>
-        public int AutoAcceptCalloutCount { get; set; } = DefaultAutoAcceptCalloutCount;
+        public int AutoAcceptCalloutCount
+        {
+            get { return autoAcceptCalloutCount; }
+            set { autoAcceptCalloutCount = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// Determines which RFID tag is used when performing operations in the helper app
@@ -83,5 +124,13 @@
         /// </summary>
         public bool RoutingProfileDistanceIsInInches { get; set; }
 
+        /// <summary>
+        /// Limits have no meaning below zero, so a negative one is held as zero.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     }
 }
